A consumption correction record keeps old and new values side by side but cannot say what it corrects. The notes in the class leave that comparison to every reader, who must settle alone how to treat blank replacements, stray spaces and floating-point noise. The record should answer for itself: how much the consumption changes, whether code or name is replaced and which one then holds, whether the list and ration sides name different lines or units, and whether it corrects anything at all. A pair with one side blank states no list/ration difference. Stored values must remain exactly as set.

The record today is storage and nothing more. Its header says the properties only store and return values, with no checks or derived data, and the comment above `oldHl` says outright that any difference between the old and new consumption must be computed by whoever reads the record. The comment above `newBh` says the same in other words for the code and the name: there is no link between the pairs, and no setter copies, compares or clears anything.

That leaves the main question about a correction, namely what it corrects, without an answer in the one type that holds all the facts. Each reader has to subtract two doubles, decide what a null `NewBh` means, and decide whether a trailing space makes two units different. Two readers who choose differently would disagree about the same row, and nothing in the class would tell either of them which is right.

The class holds two kinds of pair. One is old against new: `OldHl` with `NewHl`, `Bh` with `NewBh`, `Mc` with `NewMc`. The other is list against ration: `Qdz` with `Ddz`, and `Qddw` with `Dddw`. The code in `DeKwHelper` that builds these records from elements fills the list and ration pairs along with `Mc` and leaves the old and new pairs alone, so the answers have to be sensible when half of the record has never been set.

For consumption I want the signed difference, `NewHl` less `OldHl`, because the sign tells an increase from a decrease and a plain yes or no would lose it. Raw subtraction is awkward with doubles. With `OldHl` at 0.1 and `NewHl` at 0.3, a reader who subtracts by hand gets 0.19999999999999998, whereas `HlChange` rounds to six decimals and returns 0.2. The rounding also means that two figures which differ only in binary noise give exactly zero, so the later test against zero is safe. Six decimals is my own choice of precision; whether any consumption figure is finer than that still has to be checked, though it seems unlikely.

A zero is harder to interpret. The header notes that a double left at zero is kept as set, so an unset `NewHl` cannot be told from a consumption that is corrected to nothing. I treat it as a real zero: `OldHl` of 2.5 with `NewHl` untouched gives -2.5. Guessing that zero means "not given" would hide a genuine removal, and making the fields nullable would change the type that callers assign and read. The comment on the method states the rule so that nobody has to discover it.

For the code and the name, a blank replacement has to mean that the old value stands, since a row may correct only the consumption. `ReplacesBh` and `ReplacesMc` therefore return false when the new value is null or white space, and otherwise compare the two trimmed texts exactly, including case. An old value that is blank while the new one is filled does count as a replacement, because the row supplies something that was not there before.

`CorrectedBh` and `CorrectedMc` then return whichever value holds. Take `Bh` as "A1-5" and `NewBh` as null: today a reader who simply takes `NewBh` ends up with null, while `CorrectedBh` returns "A1-5". With `NewBh` as "A1-6" it returns "A1-6". Trimming is used only for the comparison; the value handed back is the stored one, untouched, so the promise that the record keeps what it was given still holds.

The list and ration pairs need a slightly stricter rule. Neither side is marked as the newer one, so a blank on either side leaves nothing to compare, and I do not want to report a difference that the row never states. `DiffersInLine` and `DiffersInUnit` therefore require both sides to be filled. With `Qddw` as "m3" and `Dddw` as "m3 " they agree; with `Dddw` as "10m3" they differ; with `Dddw` null the answer is no. Whether a one-sided row ever carries meaning in the source data is something still to be checked, and the comment spells out the rule in the meantime.

I compare `Qdz` and `Ddz` as text and do not try to parse them as numbers. The comment above that group of properties describes them as the line named in the list and in the ration, which reads as names. The cost is that "0.5" and "0.50" would count as different. Parsing would bring the opposite risk, making two distinct numeric-looking names equal, and that mistake would be harder to notice.

`IsCorrection` gathers these answers: it is true if the consumption changes, the code or the name is replaced, or the line or the unit differs. A freshly created record gives false, since both doubles are zero and every text is null. A record with only the list and ration pairs filled is judged on those pairs alone, because the untouched half contributes nothing.

I make all of this methods and not read-only properties. A data grid that builds its columns from properties, or a serializer that walks them, would pick up new properties and show or write them; I have not confirmed that either is used with this class, but methods avoid the question. The alternative of computing results inside the setters is worse, as the answer would depend on the order of assignment and the fields would stop being independent. The existing properties keep their names and types, so code that fills a record is unaffected. Three comments do need rewording, since the header's "no derived data", the remark about who computes the difference and the remark about the unlinked pairs would otherwise mislead.

Tests should pin down the rounding with 0.1 and 0.3, the negative result when only `OldHl` is set, and a blank, an equal, a space-padded and a different `NewBh` with the value that `CorrectedBh` returns for each. They should also cover the unit pair with one side missing, an empty record that corrects nothing, and one case for each of the five reasons that make `IsCorrection` true. A last check should read the properties after calling the methods and find them exactly as they were set.

@@ -1,7 +1,10 @@
 /*
- * A plain record whose properties only store and return values, with no checks or derived data, so
- * a null string or a double left at zero is kept exactly as set.
+ * A record of one consumption correction. Its properties only store and return values, with no
+ * checks, so a null string or a double left at zero is kept exactly as set. Its methods work out
+ * what the record corrects from those values and never write to them.
  */
+using System;
+
 namespace RaldaZa.QD2013.WorkSpace.Units
 {
     public class Kwhl
@@ -13,16 +16,17 @@
         private string opr;
 
         /// <summary>
-        /// OldHl and NewHl are independent fields: setting one never changes the other, so any
-        /// difference between them must be computed by whoever reads the record.
+        /// OldHl and NewHl are independent fields: setting one never changes the other. The
+        /// difference between them is worked out by HlChange each time it is asked for.
         /// </summary>
         private double oldHl;
 
         private double newHl;
 
         /// <summary>
-        /// NewBh and NewMc sit beside Bh and Mc with no link between them; no setter copies,
-        /// compares or clears the paired value.
+        /// NewBh and NewMc sit beside Bh and Mc; no setter copies, compares or clears the paired
+        /// value. A blank NewBh or NewMc means that the old one stands, see CorrectedBh and
+        /// CorrectedMc.
         /// </summary>
         private string newBh;
 
@@ -88,6 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// NewHl less OldHl, rounded to six decimals so that binary noise does not pass for a
+        /// change. A value that was never set counts as a real zero.
+        /// </summary>
+        public double HlChange()
+        {
+            return Math.Round(this.newHl - this.oldHl, 6);
+        }
+
         public string NewBh
         {
             get
@@ -110,6 +123,29 @@
             {
                 this.newMc = value;
             }
+        }
+
+        public bool ReplacesBh()
+        {
+            return IsReplaced(this.bh, this.newBh);
+        }
+
+        public bool ReplacesMc()
+        {
+            return IsReplaced(this.mc, this.newMc);
+        }
+
+        /// <summary>
+        /// The value that holds once the correction is applied, returned exactly as it was set.
+        /// </summary>
+        public string CorrectedBh()
+        {
+            return this.ReplacesBh() ? this.newBh : this.bh;
+        }
+
+        public string CorrectedMc()
+        {
+            return this.ReplacesMc() ? this.newMc : this.mc;
         }
 
         // The ration-consumption correction line (定额勘误清单映射): the ration code it applies to, the line name and
@@ -124,5 +160,41 @@
         public string Qddw { get; set; }
         public string Dddw { get; set; }
 
+        /// <summary>
+        /// Whether the list and the ration name different lines, or different units. Both sides
+        /// must be filled: a blank side states no difference.
+        /// </summary>
+        public bool DiffersInLine()
+        {
+            return !string.IsNullOrWhiteSpace(this.Qdz) && IsReplaced(this.Qdz, this.Ddz);
+        }
+
+        public bool DiffersInUnit()
+        {
+            return !string.IsNullOrWhiteSpace(this.Qddw) && IsReplaced(this.Qddw, this.Dddw);
+        }
+
+        /// <summary>
+        /// Whether the record corrects anything at all; pairs that were never set do not count.
+        /// </summary>
+        public bool IsCorrection()
+        {
+            return this.HlChange() != 0
+                || this.ReplacesBh()
+                || this.ReplacesMc()
+                || this.DiffersInLine()
+                || this.DiffersInUnit();
+        }
+
+        // A blank second text replaces nothing; spaces around either text are ignored.
+        private static bool IsReplaced(string before, string after)
+        {
+            if (string.IsNullOrWhiteSpace(after))
+            {
+                return false;
+            }
+            return before == null || before.Trim() != after.Trim();
+        }
+
     }
 }
